The shared preview-rules helper in the repeat-block tests never looks at species. It checks region count, overlaps, cells and extent, so a layout could pass with a block holding walnut twice and no maple. It also never checks that every block position in the grid is actually filled. The helper should always confirm full block coverage. It should also, on request, confirm that each block holds exactly the master's species. The staggered mirror test should use that check, and a plain multi-species repeat should pin it down.

The helper AssertPassesPreviewRules checks four things today. The total region count must equal master regions times both repeat counts. No pair of regions may be classified as InteriorOverlap or DuplicateGeometry. Each region's bounds must sit inside the cell computed from its Ancestry's BlockRow and BlockColumn. The combined bounds must start at the origin and match OverallWidth and OverallHeight. All of these are geometric or arithmetic. None reads SpeciesId. The only species assertion anywhere is the single "walnut first in an odd row" check at the end of the staggered test.

That leaves a real hole. Take the staggered test's design: two 1 by 2 cells, maple and walnut, repeated 3 by 2, so 6 blocks and 12 regions. Suppose generation gave block (1, 2) two walnut regions with the right polygons. The count is still 12, nothing overlaps, both regions sit in the block's cell and the extent is unchanged. The helper passes. The walnut-first assertion only looks at the leftmost region of row 1, so it passes too. With the new per-block check, that block's sorted species are walnut, walnut, against maple, walnut from the master, and the test fails.

There is a smaller coverage gap as well. The helper never asks whether every (row, column) position in the grid appears. A block whose Ancestry carries a wrong row or column is positioned from that wrong ancestry. If two blocks ended up with the same ancestry, overlap classification would probably catch it. But the helper would never say that a block is missing, and it does not check that the ancestry indices are in range on their own. Grouping by BlockRow and BlockColumn states this directly. The helper will now check that there are RepeatCountX times RepeatCountY groups, that each key lies in range, and that each group holds MasterRegions.Count regions. Together these mean each grid position holds exactly one copy of the master's region count.

The coverage check depends only on Ancestry, which the helper already force-unwraps and trusts for the cell computation. So it is safe to run for every caller. In the detected checkerboard, 4 by 4 repeats of a single-region master give 16 groups of one region each, which passes if the generator behaves as the existing cell check already assumes.

The species check is a different matter, and I want it optional. It is sound when the rule only moves or mirrors regions. A horizontal mirror swaps maple and walnut within the block but keeps the multiset {maple, walnut}. But I have not confirmed what detection and generation do with species for the checkerboard built by SampleProjectFactory.Checkerboard(4, 4, 2). A single-cell master repeated into a two-species board may well depend on a rule or detection detail that alternates species between blocks. Switching the check on there would assert something I cannot back up. So the helper gains an optional checkSpeciesPerBlock parameter that defaults to false. The detection test keeps calling it with two arguments and gets the coverage check only.

I considered a separate helper for the species check instead of a parameter. That would mean regrouping the regions a second time and having every caller remember a second call. The grouping already exists inside the helper's new block loop, so a flag there is the smaller and more natural shape. A fixed expected-species array per call would also work, but the expected multiset follows directly from design.MasterRegions. Deriving it there means the check can never drift from the design under test.

For the comparison I sort both sides with OrderBy on the species string. That makes it a multiset comparison that ignores position inside the block, which is exactly what survives a mirror. xUnit's collection overload of Assert.Equal compares the two sequences element by element and reports the first difference, which is the message I want when it fails. Position within a block is left to the individual tests, because it is rule-specific.

The staggered mirror test switches the species check on. Its existing walnut-first assertion stays, because it covers ordering in odd rows, which the multiset check deliberately ignores. I also want a case where the species check has more than two distinct values. It should have no stagger and no rule, so the expected outcome is plain. The new test builds a 3 by 1 master from maple, walnut and cherry 1 by 1 cells and repeats it 2 across and 3 down with a 0.25 gap. The layout default is probably no stagger, since the staggered test has to ask for StaggerRows explicitly. The rule is set to None explicitly, as the rejection test does when it clears the rule.

For that design, width is two blocks of 3 plus one gap of 0.25, giving 6.25. Height is three rows of 1 plus two gaps, giving 3.5. I assert both to 9 places, the same way the staggered test asserts its width of 8. The helper then expects 2 times 3 times 3, which is 18 regions, 6 block groups of 3 regions each, and the sorted species cherry, maple, walnut in every group. On top of that, ordering each block's regions by bounds X must give maple, walnut, cherry. Without a mirror rule, each block should keep the master's left-to-right order. That pins down the ordering the multiset check cannot see.

Two comments have to change with this. The file header lists what the helper checks, so it gains block coverage, the optional species check, and the new plain-repeat test. The helper's summary names the checks it mirrors from the preview and now mentions both additions. The count comment inside the helper stays true as written. The rejection test and the detection test need no changes beyond what the default parameter already provides.

@@ -3,8 +3,11 @@
  * checkerboard, and building a flattened layout from a master block with gaps, staggered rows and
  * a mirror rule. Every generated layout goes through one shared assertion helper. That helper
  * repeats the library side of the preview checks: region count, no overlaps, each region inside
- * its own block cell, and overall extent. The last test covers rule and stagger combinations that
- * generation must refuse, and a board whose detection finds no repeat. Region and board builders
+ * its own block cell, and overall extent. It also checks that every block of the grid is filled
+ * with one region per master region and, when asked, that each block holds the master's species.
+ * A plain repeat with three species uses that species check. The last test covers rule and
+ * stagger combinations that generation must refuse, and a board whose detection finds no repeat.
+ * Region and board builders
  * come from SolverTests through the static import.
  */
 using EndGrainDesigner.Domain;
@@ -18,9 +21,12 @@
 {
     /// <summary>
     /// The library part of MainWindowViewModel.ValidatePreview: no overlap, each region inside its
-    /// repeat cell, and the layout spanning OverallWidth x OverallHeight from the origin.
+    /// repeat cell, and the layout spanning OverallWidth x OverallHeight from the origin. On top of
+    /// that, every block position in the grid must be present with the master's region count. With
+    /// checkSpeciesPerBlock set, each block must also hold exactly the master's species; callers
+    /// turn it on only for rules that move regions without changing their species.
     /// </summary>
-    private static void AssertPassesPreviewRules(IReadOnlyList<DesignRegion> generated, RepeatBlockDesign design)
+    private static void AssertPassesPreviewRules(IReadOnlyList<DesignRegion> generated, RepeatBlockDesign design, bool checkSpeciesPerBlock = false)
     {
         var tolerance = GeometryTolerance.Default;
         var topology = new PolygonTopologyService();
@@ -41,6 +47,21 @@
             // and a gap of 0.5, column 2 of an odd row starts at 2 * 2.5 + offset = 5 + offset.
             var cell = new Rect2D(region.Ancestry!.BlockColumn * (design.MasterBlockWidth + design.GapBetweenBlocks) + offsetX, region.Ancestry.BlockRow * (design.MasterBlockHeight + design.GapBetweenBlocks), design.MasterBlockWidth, design.MasterBlockHeight);
             Assert.True(new BoardEditor().IsInside(region.Polygon.Bounds(), cell, tolerance), region.Label + " leaves its cell");
+        }
+        // Every block position must be filled with the master's number of regions, so a missing
+        // block cannot hide behind regions carrying the wrong row or column.
+        var blocks = generated.GroupBy(r => (r.Ancestry!.BlockRow, r.Ancestry.BlockColumn)).ToList();
+        Assert.Equal(design.RepeatCountX * design.RepeatCountY, blocks.Count);
+        var masterSpecies = design.MasterRegions.Select(r => r.SpeciesId).OrderBy(s => s).ToList();
+        foreach (var block in blocks)
+        {
+            Assert.InRange(block.Key.BlockRow, 0, design.RepeatCountY - 1);
+            Assert.InRange(block.Key.BlockColumn, 0, design.RepeatCountX - 1);
+            Assert.Equal(design.MasterRegions.Count, block.Count());
+            // Sorting both sides compares species as a multiset, so a mirror that swaps positions
+            // inside the block still passes while a changed species does not.
+            if (checkSpeciesPerBlock)
+                Assert.Equal(masterSpecies, block.Select(r => r.SpeciesId).OrderBy(s => s).ToList());
         }
         // The extent comes from every point of every region. It must start at the origin and match
         // OverallWidth and OverallHeight to 6 decimal places.
@@ -82,9 +103,30 @@
         // Three blocks 2 wide plus two 0.5 gaps give 7. The extra 1 is the width the staggered odd
         // row adds past the last column.
         Assert.Equal(3 * 2 + 2 * 0.5 + 1, design.OverallWidth, 9);
-        AssertPassesPreviewRules(generated, design);
+        // Mirroring only swaps positions, so every block still holds one maple and one walnut.
+        AssertPassesPreviewRules(generated, design, checkSpeciesPerBlock: true);
         // Mirrored odd rows put walnut first.
         Assert.Equal("walnut", generated.Where(r => r.Ancestry!.BlockRow == 1).OrderBy(r => r.Polygon.Bounds().X).First().SpeciesId);
+    }
+
+    [Fact]
+    public void PlainRepeatKeepsEveryMasterSpeciesInEveryBlock()
+    {
+        var service = new RepeatBlockService();
+        // Three 1 by 1 cells in a row form a 3 by 1 master. With no rule and no stagger, every
+        // block must hold one maple, one walnut and one cherry.
+        var master = service.CreateMasterRegions([Cell("maple", 0, 0, 1, 1), Cell("walnut", 1, 0, 1, 1), Cell("cherry", 2, 0, 1, 1)], out var source);
+        var design = new RepeatBlockDesign { MasterRegions = master.ToList(), MasterBlockWidth = source.Width, MasterBlockHeight = source.Height, RepeatCountX = 2, RepeatCountY = 3, GapBetweenBlocks = 0.25, Rule = RepeatRule.None };
+
+        var generated = service.GenerateFlattenedRegions(design);
+
+        // Two blocks 3 wide plus one 0.25 gap give 6.25. Three rows 1 high plus two gaps give 3.5.
+        Assert.Equal(2 * 3 + 0.25, design.OverallWidth, 9);
+        Assert.Equal(3 * 1 + 2 * 0.25, design.OverallHeight, 9);
+        AssertPassesPreviewRules(generated, design, checkSpeciesPerBlock: true);
+        // Without a mirror rule, each block keeps the master's left-to-right order.
+        foreach (var block in generated.GroupBy(r => (r.Ancestry!.BlockRow, r.Ancestry.BlockColumn)))
+            Assert.Equal(new[] { "maple", "walnut", "cherry" }, block.OrderBy(r => r.Polygon.Bounds().X).Select(r => r.SpeciesId).ToList());
     }
 
     [Fact]
